The virtual folder tests say little about what a saved folder contains once it is loaded again. The separator is deleted before the save, so no test here shows one surviving. A copied directory is only checked by name after the load, not by what lies below it, and a folder inside a folder is not tried at all. The version switch test also never shows that the nodes were in the node list beforehand. Please cover these cases, including reordering a loaded folder, so that losing a user's nodes makes a test fail. Keep every existing check.

The tests already build a folder, save it and load it, but the comparison after the load is shallow. `names` reads the direct children of one folder and returns one string per child. After the load, the reordering test compares that list with Diameter, Level and Medium, and then checks that Level still has the value 40. Anything deeper than the first level goes unexamined.

The separator is the clearest gap. The class summary puts separators first among the things covered, yet the test deletes the separator just before it saves, and its own comment says the reloaded folder lists only the three remaining children. That is a fair check that a deleted node stays deleted. It gives no evidence that a separator which is still there gets written and read back.

The copied Medium directory is the second gap. Before the save, the test asserts that it has 30 children. After the load, only the string "Medium" is compared. Suppose the load brings Medium back empty: `names(loaded)` still gives Diameter, Level, Medium, the value check on index 1 still sees 40, and the test passes although 30 nodes are gone.

To close that, I want a recursive view of a folder next to `names`. `outline` pairs each child with its name from `names` and descends only into children that carry neither a parameter nor a separator, which follows the same order of preference that `names` uses. Deeper nodes appear as paths joined with a slash. In the case of the empty Medium, the outline taken before the save has the three top entries plus at least 30 paths starting with "Medium/", while the outline of the loaded folder has three entries, so the comparison fails and shows what is missing.

I could assert a count of 30 on the loaded Medium instead. That would be shorter, but a count says nothing about order or about one name replacing another. Writing out all the expected names would be precise, but it would tie the test to a long list belonging to the device module. Taking the outline of the folder just before it is saved and comparing the loaded one with it avoids both problems, and the existing count keeps the starting point from being empty. `names` stays as it is, because the literal top-level lists are easier to read where only the first level matters.

For the separator I prefer a case of its own to changing the reordering test. If that test stopped deleting its separator, the check that a deleted node is absent after a load would go with it. The new case creates Level, a separator and the linked Diameter in that order, and after the load expects Level, New separator, Diameter. It also asserts that the middle child really carries a separator item, since a matching name alone could come from another kind of node.

The same case then reorders the loaded folder. The present tests only reorder nodes that were just created, whereas a user mostly works on folders that came out of a saved project. Moving the third child in front of the second has to give Level, Diameter, New separator. The nodes read from `childNodes` are typed as the base interface, so I cast the target to `ITV4TreeNode`, the type of the separator variable in the existing test. I expect loaded nodes to implement that interface as created ones do, but that still has to be confirmed by running it.

A folder inside a folder is the third case. The outer folder gets a separator and then an inner folder named "Inner", which holds a value parameter and a separator of its own. The expected outline is New separator, Inner, Inner/Level, Inner/New separator. I check it once before saving and once after loading, so that a failure shows whether building or the round trip is at fault. If the load flattened the tree, Level would appear without its "Inner/" prefix, and if it dropped the inner contents, the last two entries would be missing.

That case also reads the value of the inner Level and expects 40. The existing test does this for a parameter directly in the user's folder, and a value could plausibly be restored at the first level and lost further down. Both new cases delete the loaded folder at the end, because the kernel is shared and the header comment promises that its tree is left as before.

The version switch test has a different weakness. It asserts only that the folder and the linked separator are absent from `nodes` after `setVersion(1)`. If the manager never entered them in that list, both assertions would hold without the switch removing anything. I therefore assert first that the nodes are present, on the same list object that is examined afterwards. The test's purpose, removal from the node list, implies that they are there, so this should hold today.

I also give that test an inner folder, since removal that misses a folder inside the user's folder would otherwise go unnoticed. It is created before the linked node, so the linked node is still the last one added and the situation the test is named for is kept. The comment about "both checks" has to speak of all of them once there are more than two.

The header comment needs the same care. It speaks of the first two tests and the third, which no longer fits when there are more cases, so I describe them by what they do. The class summary gains nested folders. What remains uncertain is the behaviour of the manager itself: I assume that loading keeps the order of children at every level, including those below Medium. If one of the new assertions fails on that, it points to a real difference between what was saved and what comes back, which is what these tests are meant to reveal.

@@ -3,8 +3,8 @@
  * set, and removal on a version switch. Nodes are created through the manager under a directory
  * type. They are saved with saveVirtualTreeToDataset for that type and reloaded with
  * loadVirtualTreeFromDataset, after which the tests find the folder as its parent's last child.
- * The first two tests delete what they added, so the shared kernel's tree is left as before. The
- * third relies on the version switch to drop its nodes.
+ * The tests that save and load delete what they added, so the shared kernel's tree is left as
+ * before. The version switch test relies on the switch to drop its nodes.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,7 @@
 
 namespace IXRIRIO.Tests.HostCommunication
 {
-	/// <summary>Separators, value parameters, copied directories and reordering in the user's folders (saving a folder with a link: tests/HostModel).</summary>
+	/// <summary>Separators, value parameters, copied and nested directories and reordering in the user's folders (saving a folder with a link: tests/HostModel).</summary>
 	[Collection("HostCommunication")]
 	public class VirtualTreeTests
 	{
@@ -29,6 +29,14 @@
 		private static string[] names(IBaseTreeNode a_folder)
 		{
 			return a_folder.childNodes.Select(n => n.treeItemParameter?.name ?? n.treeItemSeparator?.name ?? n.treeItemDirectory.name).ToArray();
+		}
+
+		/// <summary>The names of all nodes below the folder, each directory followed by its own nodes as paths.</summary>
+		private static string[] outline(IBaseTreeNode a_folder)
+		{
+			return a_folder.childNodes.Zip(names(a_folder), (n, name) => n.treeItemParameter != null || n.treeItemSeparator != null
+				? new[] { name }
+				: new[] { name }.Concat(outline(n).Select(s => name + "/" + s))).SelectMany(s => s).ToArray();
 		}
 
 		[Fact]
@@ -54,6 +62,7 @@
 				// The separator is deleted before saving, so the reloaded folder lists only its
 				// three remaining children.
 				manager.deleteVirtualTreeNode(separator);
+				string[] saved = outline(folder);
 
 				CTurboDataSet dataset = new CTurboDataSet();
 				manager.saveVirtualTreeToDataset(dataset, type);
@@ -64,9 +73,65 @@
 				// it.
 				IBaseTreeNode loaded = root.childNodes.Last();
 				Assert.Equal(new[] { "Diameter", "Level", "Medium" }, names(loaded));
+				// The outline also compares what lies below Medium.
+				Assert.Equal(saved, outline(loaded));
 				// Index 1 is Level, so its 40 shows that a value parameter keeps its value through
 				// the data set.
 				Assert.Equal("40", loaded.childNodes[1].treeItemParameter.Value);
+				manager.deleteVirtualTreeNode(loaded);
+			});
+		}
+
+		/// <summary>A separator that is still in the folder is loaded at its place, and the loaded folder can be reordered.</summary>
+		[Fact]
+		public void aSavedSeparatorKeepsItsPlaceAndTheLoadedFolderCanBeReordered()
+		{
+			CKernel.run(() =>
+			{
+				CUserDirectoryType type = new CUserDirectoryType();
+				IBaseDirectoryTreeNode root = (IBaseDirectoryTreeNode)node(0);
+				ITV4DirectoryTreeNode folder = manager.createVirtualDirectory(root, type);
+				manager.createVirtualValueParameter("Level", folder, TTreeItemFlags.none, "LVL", "", "0", "%", 0, 100, 40, "");
+				manager.createVirtualSeparator(folder);
+				manager.addVirtualTreeNode(folder, node(3), type, true);
+
+				CTurboDataSet dataset = new CTurboDataSet();
+				manager.saveVirtualTreeToDataset(dataset, type);
+				manager.deleteVirtualTreeNode(folder);
+				manager.loadVirtualTreeFromDataset(dataset, type);
+				IBaseTreeNode loaded = root.childNodes.Last();
+				Assert.Equal(new[] { "Level", "New separator", "Diameter" }, names(loaded));
+				Assert.NotNull(loaded.childNodes[1].treeItemSeparator);
+				manager.reorderVirtualTreeNodes(new IBaseTreeNode[] { loaded.childNodes[2] }, (ITV4TreeNode)loaded.childNodes[1]);
+				Assert.Equal(new[] { "Level", "Diameter", "New separator" }, names(loaded));
+				manager.deleteVirtualTreeNode(loaded);
+			});
+		}
+
+		/// <summary>A folder inside a folder is loaded at its level, with its own nodes and their values.</summary>
+		[Fact]
+		public void aFolderInsideAFolderIsLoadedWithItsOwnNodes()
+		{
+			CKernel.run(() =>
+			{
+				CUserDirectoryType type = new CUserDirectoryType();
+				IBaseDirectoryTreeNode root = (IBaseDirectoryTreeNode)node(0);
+				ITV4DirectoryTreeNode outer = manager.createVirtualDirectory(root, type);
+				manager.createVirtualSeparator(outer);
+				ITV4DirectoryTreeNode inner = manager.createVirtualDirectory((IBaseDirectoryTreeNode)outer, type);
+				((ITV4Directory)inner.treeItemDirectory).currentLanguageName = "Inner";
+				manager.createVirtualValueParameter("Level", inner, TTreeItemFlags.none, "LVL", "", "0", "%", 0, 100, 40, "");
+				manager.createVirtualSeparator(inner);
+				string[] expected = { "New separator", "Inner", "Inner/Level", "Inner/New separator" };
+				Assert.Equal(expected, outline(outer));
+
+				CTurboDataSet dataset = new CTurboDataSet();
+				manager.saveVirtualTreeToDataset(dataset, type);
+				manager.deleteVirtualTreeNode(outer);
+				manager.loadVirtualTreeFromDataset(dataset, type);
+				IBaseTreeNode loaded = root.childNodes.Last();
+				Assert.Equal(expected, outline(loaded));
+				Assert.Equal("40", loaded.childNodes[1].childNodes[0].treeItemParameter.Value);
 				manager.deleteVirtualTreeNode(loaded);
 			});
 		}
@@ -102,12 +167,17 @@
 				CUserDirectoryType type = new CUserDirectoryType();
 				var nodes = CKernel.database.currentTreeTable.nodeList;
 				ITV4DirectoryTreeNode folder = manager.createVirtualDirectory((IBaseDirectoryTreeNode)node(0), type);
+				ITV4DirectoryTreeNode inner = manager.createVirtualDirectory((IBaseDirectoryTreeNode)folder, type);
 				// The linked node is added last in the folder, which is the case the version
 				// switch must still clear from the node list.
 				ITV4TreeNode separator = manager.addVirtualTreeNode(folder, node(5), type, true);
-				// nodes was fetched before the switch, and both checks are made on that same list.
+				Assert.Contains(folder, nodes);
+				Assert.Contains(inner, nodes);
+				Assert.Contains(separator, nodes);
+				// nodes was fetched before the switch, and all checks are made on that same list.
 				manager.setVersion(1);
 				Assert.DoesNotContain(folder, nodes);
+				Assert.DoesNotContain(inner, nodes);
 				Assert.DoesNotContain(separator, nodes);
 			});
 		}
